Loading a page of consolidated invoices and opening an invoice's detail dialog both take more steps to follow than the work needs. GetItems nests the request, the cancellation handling and the row mapping inside one condition, so the reasons for an empty list are scattered. Elsewhere a one-line wrapper has a single caller, a path gets a value that is never read, the dialog parameters sit on one very long line, and Cleanup checks for null before assigning null. Please simplify these parts so each reads straight through. Results, dialog parameters, exceptions and public members must stay exactly as they are.

GetItems does three jobs at once. It checks that a search has been set, builds and sends a paged request while swallowing cancellation, and then turns the rows into view models. The first check wraps everything else, so the mapping sits two conditions deep and the line that returns an empty result is at the very bottom, a long way from the reasons for reaching it.

Those reasons are what a reader most needs. The list comes back empty when _searchRequest is null, when the call is cancelled and result keeps its initial null, and when the response, its list or its rows are missing. Today this has to be pieced together from an outer if, an empty catch, a nullable local and an inner if that falls through. Nothing is computed wrongly; the cost is only in reading it and in changing it safely.

The natural seam is between getting a response and presenting it. I move the request building, the service call and the cancellation handling into a private FetchInvoices, which returns null when there is nothing to present. GetItems then asks one question of the response, returns the empty result if there are no rows, and otherwise maps. All the causes of an empty list meet in that single check.

The smaller alternative is to keep everything in GetItems and invert the two conditions. That removes the nesting but needs the empty result returned in two places, and it still leaves a local that starts as null only so that a swallowed exception can leave it that way. With a separate method the catch can say return null outright, which states the intent instead of relying on an earlier assignment.

Take a base request with PageNumber 2 while a search is set. Under the present lines the service receives PageNumber 2 and PageSize 3000, and if it answers with two rows, the scroll result carries two view models plus the TotalPages, TotalRecords, PageSize and PageNumber of the response. Under the new lines the same object is built from the same values, the same two rows are mapped with NavigationContext, and the four figures are still taken from the response in the same order.

Now take the same request with no search set. At present the outer condition is false and control drops to EmptyResult without touching the service. Afterwards FetchInvoices returns null before it builds anything, result?.Result is null, and GetItems returns EmptyResult. A cancelled call ends the same way in both forms, because only OperationCanceledException is caught; any other failure still leaves through the awaited task as it does now.

The inverted test deserves care. The present condition is that the list is not null and has at least one element. Its exact opposite is that the list is null or has no elements, and the short circuit keeps Any from being called on a null list. A response whose Result is an empty list therefore still produces the empty result, not a scroll result with zero rows and the server's totals.

Splitting the method adds one more await, so I want to be sure the continuation does not move. Neither the present call nor the new ones use ConfigureAwait, so the view models are still created on whatever context GetItems was entered on. The token goes through unchanged, and the search request is still read when the page is asked for, so a page requested after a new search uses that new search.

ShowInvoiceDetail has the same wrapping shape on a smaller scale, plus a dictionary of four entries squeezed into one line and a local whose name is longer than the expression it holds. Returning early when CanShowInvoiceDetail is false, and giving each entry its own line, makes the link between key and value visible. The keys matter, because the dialog probably looks its values up by those strings, so AccountingCompanyId, VoucherNo, InvoiceHeaderId and AllowToCreateOrReplyToMemo stay letter for letter.

For example, with a selected row whose VoucherNumber is "V100" and a granted Permission, the dictionary holds "V100" under VoucherNo and the permission value under AllowToCreateOrReplyToMemo, before and after. With no selection, neither form looks up the security key or opens the dialog. Permission is now read inside the initializer, after the other values, but it comes from the same secKey and nothing is shown until the whole dictionary exists.

RaiseCommandChanges only forwards to RaiseCanExecuteChanged on the detail command, and its name suggests several commands where there is one. Calling the command directly from OnSelectedItemChanged saves a jump. The null-conditional call has to stay, since the backing field is null until the command property is first read. The call also stays ahead of the base handler, as the comment there requires. The comment beside the command names the wrapper, so it has to name OnSelectedItemChanged instead.

In the download handler, path is set to string.Empty and then overwritten by the awaited result before anything reads it. If the service throws, control leaves the try block, so the initial value is not seen then either. Declaring path where the result arrives is enough. I leave the cancellation token swap and the request values in their present order, and I do not restructure the handler further, since its single guard is easy to follow.

In Cleanup, assigning null to _searchRequest only when it is not already null has the same outcome as assigning it always, because it is a plain field with no setter to trigger. CanShowInvoiceDetail spreads one comparison over two lines for no gain. The dialog view model that owns this collection constructs it with a navigation context, calls SetRequest and later Cleanup, and none of those signatures change.

Tests should pin the outcomes that the restructuring could disturb. Without a search, GetItems gives the empty result and the service is not called. A cancelled call gives the empty result, while another exception still propagates. An empty list gives the empty result, and a filled one keeps the server's paging figures. For the dialog, I would check the four keys and values with a selection, and that nothing opens without one.

@@ -59,7 +59,7 @@
             get
             {
                 // The command uses CanShowInvoiceDetail, so it is enabled only while an item is
-                // selected; RaiseCommandChanges re-evaluates it.
+                // selected; OnSelectedItemChanged re-evaluates it.
                 return _displayInvoiceDetailCommand ??
                        (_displayInvoiceDetailCommand = new RelayCommand(ShowInvoiceDetail, CanShowInvoiceDetail));
             }
@@ -79,53 +79,63 @@
         #region METHODS
 
         /// <summary>
-        /// Only the page number comes from the base request; the page size is fixed at 3000
-        /// whatever the caller asked for, so page 2 becomes PageNumber 2, PageSize 3000. A
-        /// cancelled call is swallowed and leaves result null, which ends in the empty result
-        /// below.
+        /// Gives the empty result when there is no response (no search set, or a cancelled call)
+        /// and when the response has a null or zero-row list. Otherwise the paging figures come
+        /// from the server response, not from the request.
         /// </summary>
         protected override async Task<ScrollResult<List<SalesInvoiceConsolidatedDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            if (_searchRequest != null)
-            {
-                PagedResponse<List<SalesInvoiceConsolidatedDetail>> result = null;
-                var pagedRequest = new SalesGroupedInvoiceConsolidatedPagedRequest
-                {
-                    SalesGroupedInvoiceConsolidatedSearchRequest = _searchRequest,
-                    PagedRequest = new EvraTo.DataServices.Shared.Contracts.PagedRequest
-                    {
-                        PageNumber = request.PageNumber,
-                        PageSize = 3000
-                    }
-                };
-
-                try
-                {
-                    result = await    VMService.DataService.SSFinanceAPI.GetSalesLedgerConsolidatedInvByCustomer(pagedRequest, token);
-                }
-                catch (OperationCanceledException) { }
-
-                // A null response, a null list and a zero-row list all give the empty result;
-                // otherwise the paging figures come from the server response, not from the
-                // request.
-                if (result?.Result != null && result.Result.Any())
-                {
-                     var invoiceList = result.Result.Select(x => new SalesInvoiceConsolidatedDetailViewModel(x, NavigationContext)).ToList();
-                    return new ScrollResult<List<SalesInvoiceConsolidatedDetailViewModel>>(invoiceList
-                        , result.TotalPages
-                        , result.TotalRecords
-                        , result.PageSize
-                        , result.PageNumber);
-                }
-            }
-            return ScrollResult<List<SalesInvoiceConsolidatedDetailViewModel>>.EmptyResult();
+            var result = await FetchInvoices(request, token);
+            if (result?.Result == null || !result.Result.Any())
+            {
+                return ScrollResult<List<SalesInvoiceConsolidatedDetailViewModel>>.EmptyResult();
+            }
+
+            var invoiceList = result.Result.Select(x => new SalesInvoiceConsolidatedDetailViewModel(x, NavigationContext)).ToList();
+            return new ScrollResult<List<SalesInvoiceConsolidatedDetailViewModel>>(invoiceList
+                , result.TotalPages
+                , result.TotalRecords
+                , result.PageSize
+                , result.PageNumber);
+        }
+
+        /// <summary>
+        /// Returns null when no search has been set or the call is cancelled. Only the page number
+        /// comes from the base request; the page size is fixed at 3000 whatever the caller asked
+        /// for, so page 2 becomes PageNumber 2, PageSize 3000.
+        /// </summary>
+        private async Task<PagedResponse<List<SalesInvoiceConsolidatedDetail>>> FetchInvoices(PagedRequest request, CancellationToken token)
+        {
+            if (_searchRequest == null)
+            {
+                return null;
+            }
+
+            var pagedRequest = new SalesGroupedInvoiceConsolidatedPagedRequest
+            {
+                SalesGroupedInvoiceConsolidatedSearchRequest = _searchRequest,
+                PagedRequest = new EvraTo.DataServices.Shared.Contracts.PagedRequest
+                {
+                    PageNumber = request.PageNumber,
+                    PageSize = 3000
+                }
+            };
+
+            try
+            {
+                return await VMService.DataService.SSFinanceAPI.GetSalesLedgerConsolidatedInvByCustomer(pagedRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
         }
 
         protected override void OnSelectedItemChanged()
         {
             // Runs before the base handler so the detail command's enabled state already matches
             // the new selection.
-            RaiseCommandChanges();
+            _displayInvoiceDetailCommand?.RaiseCanExecuteChanged();
             base.OnSelectedItemChanged();
         }
 
@@ -141,12 +151,11 @@
                 AddIsBusy();
                 try
                 {
-                    string path = string.Empty;
                     // Swaps the collection's current cancellation token for a fresh one that this
                     // download passes to the service.
                     ReleaseCurrentCancelationToken();
                     var cancelToken = CreateCurrentCancelationToken();
-                    path = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest()
+                    string path = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadInvoiceDocument(new DownloadInvoiceDocumentRequest()
                     {
                         EttId = selectedDocument.DocumentEttId,
                         CoyId = _searchRequest.AccountingCompanyId,
@@ -182,32 +191,32 @@
             _searchRequest = searchRequest;
         }
 
-        private void RaiseCommandChanges()
-        {
-            _displayInvoiceDetailCommand?.RaiseCanExecuteChanged();
-        }
-
-
         public void ShowInvoiceDetail()
         {
-            if (CanShowInvoiceDetail())
-            {
-                // The Permission of this Ledger security key is passed to the dialog as
-                // AllowToCreateOrReplyToMemo.
-                var secKey = VMService.ModuleService.GetSecurityKey("Ledger", "CA6A45C9-B5D0-4FB9-93B1-C69B81A2F940");
-                var allowToCreateOrReplyToIndividualInvoiceMemoParam = secKey.Permission;
-                // The company comes from the stored search request, and the voucher number and
-                // invoice header id come from the selected row.
-                var param = new Dictionary<string, object> { { "AccountingCompanyId", _searchRequest.AccountingCompanyId }, { "VoucherNo", SelectedItem.VoucherNumber }, { "InvoiceHeaderId", SelectedItem.InvoiceHeaderId }, { "AllowToCreateOrReplyToMemo", allowToCreateOrReplyToIndividualInvoiceMemoParam } };
-
-                VMService.ModuleNavigationService.Common.VesselConsolidatedARInvoiceDialog(NavigationContext, param);
-            }
+            if (!CanShowInvoiceDetail())
+            {
+                return;
+            }
+
+            // The Permission of this Ledger security key is passed to the dialog as
+            // AllowToCreateOrReplyToMemo.
+            var secKey = VMService.ModuleService.GetSecurityKey("Ledger", "CA6A45C9-B5D0-4FB9-93B1-C69B81A2F940");
+            // The company comes from the stored search request, and the voucher number and
+            // invoice header id come from the selected row.
+            var param = new Dictionary<string, object>
+            {
+                { "AccountingCompanyId", _searchRequest.AccountingCompanyId },
+                { "VoucherNo", SelectedItem.VoucherNumber },
+                { "InvoiceHeaderId", SelectedItem.InvoiceHeaderId },
+                { "AllowToCreateOrReplyToMemo", secKey.Permission }
+            };
+
+            VMService.ModuleNavigationService.Common.VesselConsolidatedARInvoiceDialog(NavigationContext, param);
         }
 
         public bool CanShowInvoiceDetail()
         {
-            return
-              SelectedItem != null;
+            return SelectedItem != null;
         }
 
         /// <summary>
@@ -217,10 +226,7 @@
         public override void Cleanup()
         {
             AutoPage = false;
-            if (_searchRequest != null)
-            {
-                _searchRequest = null;
-            }
+            _searchRequest = null;
 
             _downloadInvoiceDocumentCommand = null;
             _displayInvoiceDetailCommand = null;
